The player's location goes to the task queue only once per main scene, when the markers first become ready. After that, only panning the map asks for clues again. Clues are fetched within CLUES_RADIUS of that first position, so a player who walks a few hundred metres ends up outside the area their clues were chosen for, and nothing refreshes them. The clues should be requested again automatically once the player has moved a good part of the clue radius away from the last position sent. A pan should still work as it does today.

Today the component forwards each location update from OnlineMapsLocationService to the map through HandleLocationChanged, which stores it in currentLatLong and raises OnLocationChanged. It never talks to the task queue. A location reaches SendLocation in only two ways. The first is Update, when the _getLoc flag, which MarkerBaseHandler raises, is set once. The second is HandleMapPan, with isPann true. A walking player therefore keeps the clues picked around the spot where the scene started, with a radius of CLUES_RADIUS, which is 500 m.

The fix belongs in HandleLocationChanged, because every GPS update already passes through it. It should measure how far the new position is from the last player location that actually went out. Once that distance reaches a threshold, it should send the position through the same SendLocation path with isPann false. I set the threshold to half the clue radius, RESEND_DISTANCE = CLUES_RADIUS / 2, which is 250 m. By the time the player reaches the edge of the old clue circle, fresh clues have long been requested, and small GPS jitter or pacing around never triggers a write.

One alternative is to send on every location change. That floods the task queue, because the service reports far more often than the clue set can meaningfully change. Another is a timer, but that sends for a player who is standing still and waits too long for one who is moving. A distance measured against the last sent position follows what the clue radius actually means. I record that position inside SendLocation itself, and only for non-pan sends, so the first send from Update and every later automatic send update the same reference. A pan leaves the reference alone. Pans therefore behave exactly as before. If the player then walks 250 m away from where their own clues were last fetched, the clues come back around the player. That is the sensible outcome for someone on the move.

Auto-sending must not start before the markers are ready, or it would go around the MarkerBaseHandler handshake. A hasSentPlayerLocation flag guards this. It becomes true only after the first non-pan send, and HandleLocationChanged checks it before measuring. Both fields are static, like _getLoc and currentLatLong, so they survive a scene reload. I reset the flag in Start next to the existing SendingLocationToFireBase.addLister reset. A fresh main scene then waits for its markers again instead of resending from a stale reference.

Because HandleLocationChanged now writes to the task queue, the current leak becomes a real bug. Start subscribes to OnlineMapsLocationService.instance, but OnDestroy removes only the MapPanTest handler. If the service outlives the scene object, a destroyed LocationManager would keep receiving updates. Each reload would then add another handler that sends duplicate locations. So OnDestroy also unsubscribes both service handlers. It checks that the instance still exists, since during scene unload the service may be destroyed first.

The distance has to come from positions stored as (longitude, latitude), which is the order the class summary documents and the order SendLocation unpacks as position.y, position.x. Vector2.Distance on degrees would be wrong, because a degree of longitude shrinks with latitude. I use a haversine in double precision with Math from the already-imported System namespace and an Earth radius of 6371000 m. The Asin argument is clamped to 1, so rounding near antipodal points cannot produce NaN.

Here are two worked cases. The markers become ready with the player at longitude 0, latitude 0, so Update sends (0, 0) and records it. A later update at (0.001, 0) is about 6371000 × 0.001 × π / 180 ≈ 111.2 m away, which is below 250, so nothing is sent under either the old or the new lines. An update at (0.003, 0) is about 333.6 m away. The present code still sends nothing and the player keeps the clues from the origin. The new code calls SendLocation((0.003, 0), false), logs it as a non-pan send, and makes (0.003, 0) the new reference. A pan to any centre still sends with isPann true and does not change that reference.

Callers are unaffected. PlayerManager3D still receives OnLocationChanged and OnCompassChanged with the same values and in the same order, because the send happens after the event is raised. currentCity, which QuestionManager, QuestionHandler and ActivityBoxUI read, is untouched. The payload and its constructor arguments do not change, so the server sees the same kind of write as today, only more often. The class summary says the location is sent once the markers are ready, so I reword it to say that it is sent again as the player moves.

A test should pin down several things. No automatic send happens before the first _getLoc send. A move of 111 m sends nothing, while a move of 334 m sends exactly once with isPann false. The next send is then measured from the new position. A pan neither moves the reference nor resets the flag. After the component is destroyed, service updates no longer reach it.

@@ -3,12 +3,19 @@
 
 /// <summary>
 /// Hands the device location and compass on to the map scripts and sends the player's location (or
-/// a panned map centre) to the task queue once the markers are ready.
+/// a panned map centre) to the task queue once the markers are ready, and again whenever the player
+/// has walked far enough from the last location sent.
 /// </summary>
 public class LocationManager : MonoBehaviour
 {
     private const string BraviviaTag = "Bravivia: LocationManager:\t";
     public const int CLUES_RADIUS = 500; // m
+    // The player must move this far from the last location sent before the clues are requested again.
+    public const int RESEND_DISTANCE = CLUES_RADIUS / 2; // m
+    private const double EARTH_RADIUS = 6371000d; // m
+
+    private static bool hasSentPlayerLocation;
+    private static Vector2 lastSentPlayerLocation;
 
     public delegate void LocationChanged(Vector2 position);
     public delegate void CompassChanged(float heading);
@@ -26,6 +33,8 @@
     {
         // A new main scene listens for its clues again.
         SendingLocationToFireBase.addLister = false;
+        // Nothing is sent automatically until the markers of this scene ask for the first location.
+        hasSentPlayerLocation = false;
         OnlineMapsLocationService.instance.OnLocationChanged += HandleLocationChanged;
         OnlineMapsLocationService.instance.OnCompassChanged += HandleCompassChanged;
         MapPanTest.OnMapPan += HandleMapPan;
@@ -34,6 +43,11 @@
     private void OnDestroy()
     {
         MapPanTest.OnMapPan -= HandleMapPan;
+        if (OnlineMapsLocationService.instance != null)
+        {
+            OnlineMapsLocationService.instance.OnLocationChanged -= HandleLocationChanged;
+            OnlineMapsLocationService.instance.OnCompassChanged -= HandleCompassChanged;
+        }
     }
 
     private void Update()
@@ -53,6 +67,12 @@
         if (OnLocationChanged != null)
         {
             OnLocationChanged(position);
+        }
+
+        // Once the first location went out, ask for clues again when the player has walked away from it.
+        if (hasSentPlayerLocation && DistanceInMeters(lastSentPlayerLocation, position) >= RESEND_DISTANCE)
+        {
+            SendLocation(position, false);
         }
     }
 
@@ -78,5 +98,24 @@
             PlayerPrefsManager.GetUserDBId(), PlayerPrefsManager.GetTeamId(), PlayerPrefsManager.GetIsStatic(),
             DateTime.Now.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss"), isPann);
         location.WriteLoc();
+
+        // Pans only show another area; the player's own reference stays where their clues were fetched.
+        if (!isPann)
+        {
+            lastSentPlayerLocation = position;
+            hasSentPlayerLocation = true;
+        }
+    }
+
+    // Great-circle distance between two (longitude, latitude) positions.
+    private static double DistanceInMeters(Vector2 from, Vector2 to)
+    {
+        double lat1 = from.y * Math.PI / 180d;
+        double lat2 = to.y * Math.PI / 180d;
+        double dLat = lat2 - lat1;
+        double dLon = (to.x - from.x) * Math.PI / 180d;
+        double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+            Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+        return 2 * EARTH_RADIUS * Math.Asin(Math.Min(1d, Math.Sqrt(a)));
     }
 }
